The version tests leave gaps in what they claim to pin down. The byte form is checked with a single version whose product number fits in one byte, and no successful read from a non-zero offset is covered. Equality is meant to compare every part, yet only revision and product are ever varied. The comparisons never show what happens when a lower software number comes with a higher revision, or when the two versions are swapped. Please cover these cases, so that a mistake in one part cannot slip through unnoticed. Existing checks stay as they are.

The tests make broad promises and back them with narrow data. The clearest case is the byte form. The expected array is 123, 0, 45, 0x04, 0xA6, 0x02, 90, 0xD2, so the second byte is zero. If that byte is the upper half of the product number, which is the sensible reading because 0xA6, 0x02 is 678 stored low byte first, then nothing here ever puts a value in it.

That matters because a product number can be larger than 255. A writer that drops the upper half would give 123, 0 for product 123 and pass. For product 300 it would give 0x2C, 0 in place of 0x2C, 0x01, and the number would come back as 44. Under the present assertions that mistake is invisible. With 300 as an input, the byte comparison fails at the second position.

I want three versions for the byte form. One has a zero revision and zero modification, so that zeros in those parts are shown to be legitimate, unlike the all-zero array, which must give null. One is 300-07.258-09.0513, where every two-byte part has different halves: 300 is 0x012C, 258 is 0x0102 and 513 is 0x0201. The last is 999-99.999-99.9999, the largest value that the digits of the text form can hold, with 9999 as 0x270F. The modification is split, its upper half in the fourth byte and its lower half in the eighth, so its halves need to differ too.

For the way back I compare text and not objects. The present round trip uses Assert.Equal on two versions, and so leans on the equality that these tests also need to prove. If equality ignored the software number, a wrongly read software number would pass that check. Comparing the string form with the input text avoids this. It requires inputs that are already canonical, with a four-digit modification, and all three are.

The offset has a similar hole. The only explicit offset is 1 on the eight-byte array, where seven bytes remain and the answer is null. An implementation that returned null for every non-zero offset would satisfy that. I place the eight bytes in a sixteen-byte array at 0, 3 and 8 and read them from the same position. At 3, a reader that ignored the offset would start on three zero bytes and could not produce 123-45.678-90.1234. At 8 the version ends exactly at the end of the array, which catches a length check that is one too strict. At 0 there are bytes after the version, and I take it that these are probably ignored, since an offset makes little sense otherwise.

I considered adding byte arrays with one part beyond its range, such as a product of 1000. I leave them out. These assertions show only that all zeros and a short read are refused, and how the byte parser treats an oversized part would still have to be checked in VersionInfo. Asserting a guess would turn a coverage gap into a false specification.

Equality is simpler. The method is called EqualityComparesEveryPart, but its false rows change only the revision, 04 to 05, and the product, 001 to 002. An Equals that forgot hardware would return true for 001-02.003-04.05 against 001-03.003-04.0005, and no row would object. I add one row each for hardware, software and modification, each changing one part by one and expecting false. Then a failing row points straight at the part that is ignored. The comment there speaks of a changed revision or product, so it has to widen to any single part.

In the software comparison, the rows that pass a revision all use software 100, the same as the version under test. The rule that software comes first is therefore never tested against a contradicting revision. Suppose the code looked at the revision first when one is given: 100 with 4, 5 and 6 would still give 1, 0 and -1. With 99 and revision 6 that faulty order gives -1, while the right answer is 1. With 101 and revision 4 it gives 1, while the right answer is -1. Those two inputs settle the order in both directions.

Compare already has one contradicting input, software 200 with revision 00, which expects -1. The mirror image is missing, so I add 010-01.099-06.0007, where this version has the newer software but the older revision, and expect 1. That follows from the same ordering.

Compare is also only ever called one way round. A caller who swaps the two versions should get the opposite sign, and null should stay null, because matching product, hardware and modification does not depend on which side is asked. I check both directions for every row. Negating the nullable expected sign handles this neatly: -1 becomes 1, 0 stays 0 and null stays null. The present line turns the result into a nullable sign inline. Doing that twice would be hard to read, so a small private helper, SignOf, takes it over with the same logic.

Only the sign is compared, as now, so the tests do not commit VersionInfo to returning exactly 1 or -1. No present row or assertion needs to be weakened, and each present expectation keeps its value. The summary at the top should mention the offset reading, since that is a behaviour it does not describe today.

@@ -2,7 +2,7 @@
  * Pins down VersionInfo, whose parts are product, hardware, software, revision and modification.
  * The tests cover parsing from text, including a legacy HTM_V number, and from eight bytes, along
  * with the canonical text form and equality. They also cover the two comparisons, which order by
- * software, then revision.
+ * software, then revision. The eight bytes are also read from an offset within a longer array.
  */
 using Obbelix.Helpers;
 using Xunit;
@@ -55,13 +55,43 @@
         }
 
         [Theory]
+        [InlineData("010-01.100-00.0000", new byte[] { 10, 0, 1, 0, 100, 0, 0, 0 })]
+        [InlineData("300-07.258-09.0513", new byte[] { 0x2C, 0x01, 7, 0x02, 0x02, 0x01, 9, 0x01 })]
+        [InlineData("999-99.999-99.9999", new byte[] { 0xE7, 0x03, 99, 0x27, 0xE7, 0x03, 99, 0x0F })]
+        public void BinaryFormKeepsEveryPart(string text, byte[] expected)
+        {
+            // Product and software are stored low byte first, while the modification is split
+            // between the fourth byte (high) and the last (low). The way back is compared as text,
+            // so that it does not depend on Equals.
+            byte[] raw = VersionInfo.Parse(text).ToBinary();
+            Assert.Equal(expected, raw);
+            Assert.Equal(text, VersionInfo.Parse(raw).ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(8)]  // the version ends with the array
+        public void BinaryFormIsReadFromTheGivenOffset(int offset)
+        {
+            const string text = "123-45.678-90.1234";
+            var buffer = new byte[16];
+            VersionInfo.Parse(text).ToBinary().CopyTo(buffer, offset);
+
+            Assert.Equal(text, VersionInfo.Parse(buffer, offset).ToString());
+        }
+
+        [Theory]
         [InlineData("001-02.003-04.05", "001-02.003-04.0005", true)]
         [InlineData("001-02.003-04.05", "001-02.003-05.0005", false)]
         [InlineData("001-02.003-04.05", "002-02.003-04.0005", false)]
+        [InlineData("001-02.003-04.05", "001-03.003-04.0005", false)]
+        [InlineData("001-02.003-04.05", "001-02.004-04.0005", false)]
+        [InlineData("001-02.003-04.05", "001-02.003-04.0006", false)]
         public void EqualityComparesEveryPart(string a, string b, bool equal)
         {
-            // Two-digit and four-digit modifications of the same value are equal, while a changed
-            // revision or product is not.
+            // Two-digit and four-digit modifications of the same value are equal, while versions
+            // that differ in any single part are not.
             Assert.Equal(equal, VersionInfo.Parse(a).Equals(VersionInfo.Parse(b)));
         }
 
@@ -72,11 +102,14 @@
         [InlineData(100, 4, 1)]
         [InlineData(100, 5, 0)]
         [InlineData(100, 6, -1)]
+        [InlineData(99, 6, 1)]
+        [InlineData(101, 4, -1)]
         public void ComparesSoftwareThenRevision(int software, int? revision, int sign)
         {
             // Against software 100, revision 5, the sign is this version minus the argument: 99
             // gives +1 and 101 gives -1. A null revision compares software only, while revision 4
-            // gives +1 and 6 gives -1.
+            // gives +1 and 6 gives -1. The revision counts only when the software is equal, so 99
+            // with revision 6 still gives +1 and 101 with revision 4 still gives -1.
             var version = VersionInfo.Parse("010-01.100-05.0000");
             Assert.Equal(sign, System.Math.Sign(version.SoftwareCompare(software, revision)));
         }
@@ -85,15 +118,24 @@
         [InlineData("010-01.200-00.0007", -1)]
         [InlineData("010-01.100-05.0007", 0)]
         [InlineData("010-01.100-04.0007", 1)]
+        [InlineData("010-01.099-06.0007", 1)]     // older software, newer revision
         [InlineData("010-02.100-05.0007", null)]  // other hardware
         [InlineData("011-01.100-05.0007", null)]  // other product
         [InlineData("010-01.100-05.0008", null)]  // other modification
         public void CompareOnlyWithinTheSameHardware(string other, int? sign)
         {
             // Compare gives null unless product, hardware and modification all match. Otherwise
-            // software 200 makes this version older (-1), and revision 4 makes it newer.
-            int? result = VersionInfo.Parse("010-01.100-05.0007").Compare(VersionInfo.Parse(other));
-            Assert.Equal(sign, result.HasValue ? System.Math.Sign(result.Value) : (int?)null);
+            // software 200 makes this version older (-1), and revision 4 makes it newer. Swapping
+            // the two versions turns the sign around and leaves null as it is.
+            var version = VersionInfo.Parse("010-01.100-05.0007");
+            var argument = VersionInfo.Parse(other);
+            Assert.Equal(sign, SignOf(version.Compare(argument)));
+            Assert.Equal(-sign, SignOf(argument.Compare(version)));
+        }
+
+        private static int? SignOf(int? result)
+        {
+            return result.HasValue ? System.Math.Sign(result.Value) : (int?)null;
         }
     }
 }
